The button that the letter suggestion shows is built in one long method that repeats itself. Both boxes are made the same way with the same spacing, and both styled labels are made the same way. The description and the caption/value row are hard to tell apart at a glance. The click handler runs a switch with two empty cases to decide whether the language is supported. Please make this code shorter and easier to follow. The widget tree, the text shown, the styling and the click behaviour must stay exactly as they are now.

The provider's GetWidget builds a single button. Inside it is an AlignBox padded by 4 on every side. That holds a horizontal box with a 32x32 icon, followed by a vertical box. The vertical box holds a small-sized description label and a horizontal row. The row holds a bold caption label and a plain label with the typed value. All of this is written as one straight-line sequence of about forty statements. The same few patterns repeat through it, and little shows where one part of the tree ends and the next begins.

The most obvious repetition is the box construction. Three times the code writes `new Box(<orientation>, 0)` and then sets `Spacing = 4` on the next line. Only the orientation differs. The second repetition is the styled label. Twice it creates a PangoStyle, fills it in, creates an empty Label and assigns `(string)ps` to its Markup. The `ps` variable is reused for both styles, so a reader has to follow which style is current at each point. That reuse is how a stale property could end up carried into the wrong label later.

I want to keep the button's structure and every visible property identical, and make the method read like the tree it builds. I plan a small `CreateBox(Orientation)` that returns a box with the spacing of 4 already set. I plan a `CreateMarkupLabel(PangoStyle)` that does the cast-and-assign step. On top of those go two builders named after what they produce. `CreateDescriptionLabel()` returns the small, left-aligned description. `CreateValueRow(string value)` returns the horizontal row with the bold caption and the plain value label. GetWidget then creates the vertical box, packs the description and the row into it, and continues with the icon row, the alignment and the button as before.

I considered a larger builder that returns the whole content box, or a helper that takes the padding, icon name and size as parameters. Neither fits well. The icon size and the padding appear only once in this method, so parameterising them would invent flexibility nobody uses. The header comment says the digits provider builds the same button. A shared base or helper across both providers would tempt some, but that means touching a sibling. I will not assume how that file looks without checking it. Keeping the helpers private and static inside this class stays within its own job.

The helpers are static because none of them needs instance state. That matters for the `value` field. GetWidget assigns `this.value = value`, and the parameter shadows the field. Passing the parameter explicitly into `CreateValueRow(value)` keeps exactly the string that reaches the label today. The field assignment stays where it is, because nothing here justifies dropping it.

Order of side effects deserves a check, since GTK widget creation and translation lookups are calls with effects. Today the order is: vertical box, description style, Translator lookup with GetString392/393, description label, horizontal row box, caption style, Translator lookup with GetString394, caption label, value label, outer horizontal box, then the image load. With the helpers, `CreateBox(Orientation.Vertical)` runs first. Then `CreateDescriptionLabel()` builds its style, performs the lookup and creates its label. `CreateValueRow(value)` then creates the row box, builds the caption style, does its lookup and creates both labels. The outer `CreateBox(Orientation.Horizontal)` and the image come last. The order is the same throughout. The packing arguments also stay the same: `true, true, 0` for the description and the row, `false, true, 0` for the caption and the value.

One comment has to move with the code. The line saying that casting the PangoStyle yields the markup string that sets the small text size sits above the description's markup assignment. Once the cast lives in the shared label helper, that wording is only half true, because the same cast also produces the bold caption. I will put a summary on the helper saying that the cast yields the markup carrying the style's size and weight. The comment about the value going in as plain text rather than markup moves unchanged into the row builder, next to the `new Label(value)` it describes. The ShowAll comment further down stays where it is, because the button code does not change.

The click handler is the other awkward spot. It reads CultureInfo.CurrentCulture.TwoLetterISOLanguageName and switches on it. The "hr" and "sl" cases just break, and the default case returns. The whole thing is wrapped in a try whose catch is empty. The intent is "continue only for these two languages", but the switch buries that under four case lines that do nothing. I will pull the decision into `IsSupportedLanguage()`, which returns whether the name is "hr" or "sl". The handler then returns early when it is not. The try/catch with its empty catch stays as it is, because I do not want to change what happens if the culture lookup throws.

Two examples confirm nothing visible moves. For the value "AB123456", which CheckAvailableFor accepts because 2 × 5 = 10 is greater than 8, the button today contains the 32x32 image. Beside it, the vertical box holds the small description text and a row with the bold caption and the literal text AB123456. After the refactor, CreateValueRow receives "AB123456" and creates the same plain label with Xalign 0. The tree is identical. For a click under a culture whose two-letter name is "en", today the switch hits the default case and returns. After the change, IsSupportedLanguage returns false and the handler returns at the same point. Under "hr", both versions continue past the check and then reach the end of the method.

Edge cases are few. A value containing markup characters such as "<" or "&" must still appear literally. That holds because the value label is still constructed with `new Label(value)` and never goes through the Markup property. An empty or whitespace value never reaches GetWidget through a normal path, because CheckAvailableFor rejects it. Even if it did, the helpers would just produce an empty plain label, as today. Language comparison stays exact and case-sensitive against the lowercase ISO names, the same way the switch cases compare.

Nothing outside this class should need to change. The public surface stays exactly as it was: the extension attribute, Order returning 10, SupportedEntities returning Items, CheckAvailableFor, the GetWidget signature and the EntitySuggested event. The new members are private static helpers, so no other code can come to depend on them. No new import is needed. Orientation, Box, Label and PangoStyle already come from the namespaces the file already imports, and CultureInfo comes from System.Globalization, which is already imported.

A test for this should pin the widget tree rather than the helpers. Given a value such as "AB123456", GetWidget should return one button. Its child should be an AlignBox with all four paddings at 4, containing a horizontal box with spacing 4 that holds an image and a vertical box. The vertical box should contain a label whose Markup is the small-styled description and a horizontal box with spacing 4. That inner box should hold a bold caption label and a label whose Text is exactly the input with Xalign 0.

A second test should feed a value containing "<b>" and assert that it appears verbatim in the Text of the value label, not interpreted as markup. For the handler, a test can set CurrentCulture to "hr", "sl" and "en" and check that IsSupportedLanguage returns true, true and false. Nothing in the handler produces other observable output.

@@ -55,6 +55,53 @@
 
         private string value;
 
+        private static Box CreateBox(Orientation orientation)
+        {
+            Box box = new Box(orientation, 0);
+            box.Spacing = 4;
+            return box;
+        }
+
+        /// <summary>
+        /// Creates a label whose markup comes from the given style. Casting the PangoStyle yields
+        /// the markup string that carries its size and weight.
+        /// </summary>
+        private static Label CreateMarkupLabel(PangoStyle style)
+        {
+            Label label = new Label();
+            label.Markup = (string)style;
+            return label;
+        }
+
+        private static Label CreateDescriptionLabel()
+        {
+            PangoStyle ps = new PangoStyle();
+            ps.Size = PangoStyle.TextSize.Small;
+            ps.Text = Warehouse.Business.Translator.GetString(StringTable.GetString392(), StringTable.GetString393());
+
+            Label lblDescr = CreateMarkupLabel(ps);
+            lblDescr.Xalign = 0f;
+            return lblDescr;
+        }
+
+        private static Box CreateValueRow(string value)
+        {
+            Box innerBox = CreateBox(Orientation.Horizontal);
+
+            PangoStyle ps = new PangoStyle();
+            ps.Bold = true;
+            ps.Text = Warehouse.Business.Translator.GetString(StringTable.GetString394());
+
+            innerBox.PackStart(CreateMarkupLabel(ps), false, true, 0);
+
+            // The value goes in as plain label text, not markup, so it is shown exactly as typed.
+            Label b2 = new Label(value);
+            b2.Xalign = 0f;
+
+            innerBox.PackStart(b2, false, true, 0);
+            return innerBox;
+        }
+
         /// <summary>
         /// Nests the widgets the same way as the digits provider: a description plus a
         /// caption/value row in a vertical box, placed to the right of the icon, padded by 4
@@ -64,42 +111,11 @@
         {
             this.value = value;
 
-            Box topBox = new Box(Orientation.Vertical, 0);
-            topBox.Spacing = 4;
+            Box topBox = CreateBox(Orientation.Vertical);
+            topBox.PackStart(CreateDescriptionLabel(), true, true, 0);
+            topBox.PackStart(CreateValueRow(value), true, true, 0);
 
-            PangoStyle ps = new PangoStyle();
-            ps.Size = PangoStyle.TextSize.Small;
-            ps.Text = Warehouse.Business.Translator.GetString(StringTable.GetString392(), StringTable.GetString393());
-
-            Label lblDescr = new Label();
-            // Casting the PangoStyle yields the markup string that sets the small text size.
-            lblDescr.Markup = (string)ps;
-            lblDescr.Xalign = 0f;
-
-            topBox.PackStart(lblDescr, true, true, 0);
-
-            Box innerBox = new Box(Orientation.Horizontal, 0);
-            innerBox.Spacing = 4;
-
-            ps = new PangoStyle();
-            ps.Bold = true;
-            ps.Text = Warehouse.Business.Translator.GetString(StringTable.GetString394());
-
-            Label b1 = new Label();
-            b1.Markup = (string)ps;
-
-            innerBox.PackStart(b1, false, true, 0);
-
-            // The value goes in as plain label text, not markup, so it is shown exactly as typed.
-            Label b2 = new Label(value);
-            b2.Xalign = 0f;
-
-            innerBox.PackStart(b2, false, true, 0);
-
-            topBox.PackStart(innerBox, true, true, 0);
-
-            Box hbox = new Box(Orientation.Horizontal, 0);
-            hbox.Spacing = 4;
+            Box hbox = CreateBox(Orientation.Horizontal);
             hbox.PackStart(FormHelper.LoadImage(StringTable.GetString395(), 32, 32), false, true, 0);
             hbox.PackStart(topBox, true, true, 0);
 
@@ -116,20 +132,18 @@
             return new Gtk.Widget[] { btnCollibra };
         }
 
+        private static bool IsSupportedLanguage()
+        {
+            string lang = CultureInfo.CurrentCulture.TwoLetterISOLanguageName;
+            return lang == "hr" || lang == "sl";
+        }
+
         private void btn_Clicked(object sender, EventArgs e)
         {
             try
             {
-                string lang = CultureInfo.CurrentCulture.TwoLetterISOLanguageName;
-                switch (lang)
-                {
-                    case "hr": 
-                        break;
-                    case "sl":
-                        break;
-                    default:
-                        return;
-                }
+                if (!IsSupportedLanguage())
+                    return;
             }
             catch (Exception)
             {
